Pinning an array is harder to follow than it needs to be. The first-pin branch mixes deciding which array to pin, converting enum values to ints and allocating the handle. It steers this with a local flag and has two separate allocation calls. The enum check is spread over three static fields, two of which exist only to feed the third. Please simplify this so that choosing the array, copying enum values out and writing them back each read as one clear step. Behaviour must stay exactly as it is for enum and non-enum arrays, including nested pins.

The first pin has one real job: obtain a pinned handle for a block of memory. Which block depends on the element type. For most types it is the managed array itself, and for enums it is an int array filled from it. The present code interleaves that choice with the allocation, so GCHandle.Alloc appears twice with the same GCHandleType.Pinned argument and only the first argument differing.

The local handleAllocated is the clearest symptom. It starts as false, becomes true only at the end of the IsEnumType branch, and is then tested straight away to decide whether the other allocation runs. It carries nothing that IsEnumType does not already say. An else would remove the flag but leave both allocations and the conversion loop inside Pin, so I prefer to split along the real seam: one method answers which array to pin, and Pin allocates a handle for the answer.

That method, CreatePinTarget, returns _array when the type is not an enum. Otherwise it fills _enumArray and returns that. Its return type is object, because the two arrays have different element types and GCHandle.Alloc takes an object anyway. Pin keeps its test on _pinRefCount, so the method runs only for the first pin, and a nested pin still gets the address of the block that is already pinned.

The static fields get the same treatment. EnumType and ItemType are each a typeof expression stored under a name, and within this class they serve only to compute IsEnumType. They are private, so no caller can depend on them. Writing the two typeof expressions inside the IsEnumType initialiser says the same thing in one place. It is tempting to go further and use the IsEnum property of the type, but that is not quite equivalent: for TYPE equal to Enum itself, IsAssignableFrom gives true while IsEnum gives false. I keep IsAssignableFrom so that even this odd case takes the branch it takes today.

The way back deserves a name too. When the last pin goes, a loop casts each int to TYPE through object and then clears _enumArray. Moving it into WriteBackEnumValues puts it next to the method that makes the copy, so the two halves of the enum conversion can be read together. The null check stays at the call site, under the comment that explains when native changes become visible. The call stands exactly where the loop stands, so the order of work on release does not shift.

Take an int-backed enum array holding the values 1 and 4. Today the flag starts as false, the enum branch builds an int array of 1 and 4, pins it and sets the flag to true, and the second allocation is skipped. With the new shape CreatePinTarget builds and returns the same int array, and the single allocation pins it. If native code changes the 4 to 2, the last release writes 1 and 2 into the managed array in both versions, and _enumArray is null afterwards.

Now take a plain int array holding 7 and 8. IsEnumType is false, so today the flag stays false and the second allocation pins _array directly. In the new form CreatePinTarget returns _array itself, not a copy, and that is what gets pinned. Native writes therefore still land in the caller's memory at once, _enumArray stays null, and there is nothing to write back.

The failure paths need care, because a refactor can alter them quietly. Array.ConvertAll would shorten the copy loop, but for a null enum array it raises ArgumentNullException, where reading _array.Length raises NullReferenceException now. I keep the loop for that reason. A null non-enum array still reaches GCHandle.Alloc as null. An enum value that does not fit an int still fails in ToInt32 after the pin count has gone up and before any handle exists. The cast back through object also stays as it is, so an enum not backed by int is still refused at that point; supporting one would be a change of behaviour and does not belong here.

Locking needs no new work. CreatePinTarget is called from inside the lock that Pin already takes, and WriteBackEnumValues runs in the same place as the loop it replaces, so both touch _enumArray under the conditions that hold today. The field's comment is also worth sharpening, since what matters to a reader is that the copy exists only while an enum array is pinned. The public surface does not move: the constructor, Pin and SyncObject keep their signatures, and the blittable array pointer class that constructs this type and calls Pin needs no adjustment.

A test should pin down the behaviour rather than the new methods. Useful cases are an int-backed enum array changed through the pinned address and checked after release, the same array pinned twice with equal addresses and no write-back until the second release, and an int array whose native change is visible while still pinned. An empty enum array is worth adding, since both loops then run zero times and the managed array must simply stay empty.

@@ -9,19 +9,9 @@
 	public class PinnedArray<TYPE> : IPinnable, IUnpinnable
 	{
 		/// <summary>
-		/// Enum type for automatic element conversion.
-		/// </summary>
-		static readonly Type EnumType = typeof(Enum);
-
-		/// <summary>
-		/// Item type.
-		/// </summary>
-		static readonly Type ItemType = typeof(TYPE);
-
-		/// <summary>
 		/// Is enum type.
 		/// </summary>
-		static readonly bool IsEnumType = EnumType.IsAssignableFrom(ItemType);
+		static readonly bool IsEnumType = typeof(Enum).IsAssignableFrom(typeof(TYPE));
 
 		/// <summary>
 		/// Gets the GC handle.
@@ -41,8 +31,7 @@
 		int _pinRefCount = 0;
 
 		/// <summary>
-		/// In the case of enum type array will hold
-		/// the integer typed array.
+		/// Int copy that stands in for an enum array while it is pinned, otherwise null.
 		/// </summary>
 		int[] _enumArray = null;
 
@@ -74,24 +63,7 @@
 				// Only the first pin allocates a handle. Later pins return the address of the same
 				// pinned block.
 				if(_pinRefCount == 1)
-				{
-					var handleAllocated = false;
-					// Enum arrays cannot be handed over directly, so each value is copied into a
-					// pinned int array.
-					if(IsEnumType)
-					{
-						_enumArray = new int[_array.Length];
-						for(var i = 0; i < _enumArray.Length; ++i)
-						{
-							var value = (IConvertible)_array[i];
-							_enumArray[i] = value.ToInt32(null);
-						}
-						_handle = GCHandle.Alloc(_enumArray, GCHandleType.Pinned);
-						handleAllocated = true;
-					}
-					if(!handleAllocated)
-						_handle = GCHandle.Alloc(_array, GCHandleType.Pinned);
-				}
+					_handle = GCHandle.Alloc(CreatePinTarget(), GCHandleType.Pinned);
 				// The Pin calls IUnpinnable.Unpin on this object when it is disposed.
 				return new Pin(_handle.AddrOfPinnedObject(), this, _lock, this);
 			}
@@ -104,6 +76,30 @@
 		/// should lock while operating on this object.
 		/// </summary>
 		public object SyncObject { get { return _lock; } }
+
+		/// <summary>
+		/// Gets the array whose memory is to be pinned. Enum arrays cannot be handed over
+		/// directly, so for them each value is copied into an int array.
+		/// </summary>
+		object CreatePinTarget()
+		{
+			if(!IsEnumType)
+				return _array;
+			_enumArray = new int[_array.Length];
+			for(var i = 0; i < _enumArray.Length; ++i)
+				_enumArray[i] = ((IConvertible)_array[i]).ToInt32(null);
+			return _enumArray;
+		}
+
+		/// <summary>
+		/// Writes the int copy back into the enum array and drops the copy.
+		/// </summary>
+		void WriteBackEnumValues()
+		{
+			for(var i = 0; i < _enumArray.Length; ++i)
+				_array[i] = (TYPE)(object)_enumArray[i];
+			_enumArray = null;
+		}
 
 		/// <summary>
 		/// Releases pinned object back to the unpinned state.
@@ -119,11 +115,7 @@
 				// When the count reaches zero, native changes to the int copy are written back
 				// into the enum array. Before that, the managed array does not see them.
 				if(_enumArray != null)
-				{
-					for(var i = 0; i < _enumArray.Length; ++i)
-						_array[i] = (TYPE)(object)_enumArray[i];
-					_enumArray = null;
-				}
+					WriteBackEnumValues();
 			}
 		}
 	}
